The tutorial shows two characters in turn, but the steps that stage a character are written out separately for each one. The setup that freezes the mask frame and picks the peek-out animation for a placer type appears for Nolik and Simka at start, then again for Simka once Nolik is caught. Supporting another placer type or adjusting the pose means making matching changes in three places, and a missed one makes the characters behave differently. Give each character's staging a single home, with no change to what the player sees or to the component's public fields and methods. References may be fixed when the tutorial starts.

The tutorial component keeps its two characters as parallel sets of public fields: a game object, a `CatchItem`, a `CatchPlacer` and an `IndicatorTarget` for Nolik, and the same four for Simka. Nothing ties the four together, so every step that concerns a character has to pick the right ones by hand. That is tolerable for a single assignment, but the staging sequence is long and it is spelled out again each time.

In `Start` the sequence runs for both characters. Each is moved to its placer, its character and screw animators play "mask" at normalized time 0, both speeds go to 0, a chain of comparisons on `placerType` plays the matching peek-out state, and finally the character animator's speed goes back to 1. `NolikCatched` then hides Nolik, shows Simka and repeats the whole animator part for her. The comparison chain therefore exists three times, twice for Simka alone.

The cause of the trouble is that the code has no notion of a tutorial character. If someone adds a placer type and extends only the two chains in `Start`, Simka gets the new state played in `Start` and then, when Nolik is caught, `NolikCatched` rewinds her to "mask" and never plays the new state. The last copy wins, and it is the one furthest from the others, so it is also the easiest to forget.

I want a small private class nested in the component that holds the four references for one character and offers the steps as methods: show, hide, move to the placer, play the peek-out, and switch the off-screen panel. The component builds two instances and the existing methods read as a sequence of those steps. A nested class fits because nothing outside the tutorial has a use for it, and being private it adds nothing to the inspector.

The smaller alternative is one helper method taking a `CatchItem` and a `CatchPlacer`. It would remove the triple chain, but placement, the visibility choice in `Update`, the hiding and the panel switch in `Finished` would still pair up loose fields by name. Since those steps also work on one character at a time, I prefer to gather them together. I do not want to replace the public fields with a serialized array, because scene data is probably bound to the present names, and other code certainly uses them: the scene setup code assigns them one by one, and `CatchItem` compares itself with `nolikComp` and `simkaComp`.

When the two instances are created matters. The scene setup calls `AddComponent` first and fills in the fields afterwards, and on an active object Unity runs `Awake` inside `AddComponent`. Building the characters in `Awake` would capture empty references there. `Start` runs later, once the fields are assigned, so that is the right moment.

Within `Start` the construction has to come before the `isFirstInit` check. When this is not the first launch, that branch plays "stop" and goes no further into staging, yet Unity still calls `Update` on the component, and `Update` asks which character is visible. If the instances were created after the check, a returning player would hit a null reference every frame. The constructor only stores references and touches none of them, so running it early does no work that could fail for an unassigned field.

Capturing references has one consequence: reassigning `simka_place` or `nolikTarget` after `Start` would no longer influence the tutorial, whereas today the fields are read at each use. The scene setup assigns them up front, so I accept this. Anything that swaps them halfway through would still have to be checked for, though it seems unlikely for a tutorial with a fixed cast.

The order of calls on each animator must survive. Today `Start` interleaves the characters: all four "mask" plays, then all four speeds, then the two chains, then the two resumes. With a method per character, Nolik's whole sequence completes before Simka's begins. They use separate animators, so the interleaving carries no meaning, and each animator still receives "mask", speed 0, the peek-out state and speed 1 in that order. The screw animator still gets "mask" and speed 0 and nothing more. Nolik is still activated before he is moved, and both characters are placed before either is posed.

Take the values the scene setup uses, `peekout_left` for Nolik and `peekout_right` for Simka. Under the present lines the third comparison in Simka's chain matches and "peekout_right" plays in `Start`, and the copy in `NolikCatched` plays it again from time 0 when she is shown. Under the new lines `PeekoutState` returns "peekout_right" for her both times, and "peekout_left" for Nolik. A placer of type `standart` gives "peekout_left" in both versions, which I express by letting the two cases share one return.

A placer type that none of the branches covers is the subtle case. Today no peek-out state is played, but the character animator's speed is still set back to 1 afterwards, so the "mask" state runs on from its first frame. The existing comment says the character stays on the frozen mask frame, which does not match that last assignment. I keep the behaviour by having the lookup return null and skipping the play call, and I word the comment to say what really happens. Falling back to "peekout_left" would be a behaviour change that nobody asks for here.

I leave Simka's first pose in `Start` alone, even though `NolikCatched` repeats it. She is probably inactive at that point, since the loop just above deactivates everything in `allCharacters`, and the early pose may well have no visible effect. But that depends on how the array is filled in each scene, and if she were left out of it she would be standing there posed. With the sequence behind a single call, keeping it costs one line.

The remaining steps are straightforward. `Update` still prefers Nolik while his object is active and falls back to Simka otherwise, and passes the same world position to both camera conversions. `SimkaCatched` still hides Simka before setting the "finish" trigger. `Finished` still gives both targets `defaultOffScreenIndicator`, now through the character objects. The header comment gains a sentence so that a reader knows where the per-character steps live.

A play mode test should pin the part that is easy to break. For each of the four handled placer types it should run `Start` on a first launch, and separately `NolikCatched`, and check the state of the active character's animator, its speed of 1 and the screw animator's speed of 0. A second case should use an unhandled type, if the enum has one, and expect "mask" at speed 1. A third should start with `isFirstInit` false and let a few frames pass, to show that `Update` finds its characters on the early path.

@@ -5,7 +5,8 @@
  * Update reports to the tutorial animator whether the visible character is on screen and moves the
  * on-screen indicator. The catch methods set animator triggers, NolikCatched swaps in the second
  * character, and Finished restores the default off-screen indicators. GooglePlayLoad pauses the
- * animator until a login event sets its speed back to 1.
+ * animator until a login event sets its speed back to 1. The steps that concern a single character
+ * (placing, posing, showing, hiding) live in the nested TutorialCharacter class.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,85 @@
   public GameObject gyroImg;
   public GameObject noGyroImg;
 
+  private TutorialCharacter nolikCharacter;
+  private TutorialCharacter simkaCharacter;
+
+  /// <summary>
+  /// One of the characters caught in the tutorial, together with the scene objects that belong to it.
+  /// </summary>
+  private class TutorialCharacter {
+    private readonly GameObject body;
+    private readonly CatchItem item;
+    private readonly CatchPlacer placer;
+    private readonly IndicatorTarget target;
+
+    public TutorialCharacter(GameObject body, CatchItem item, CatchPlacer placer, IndicatorTarget target) {
+      this.body = body;
+      this.item = item;
+      this.placer = placer;
+      this.target = target;
+    }
+
+    public bool IsShown {
+      get { return body.activeSelf; }
+    }
+
+    public Vector3 Position {
+      get { return body.transform.position; }
+    }
+
+    public void Show() {
+      body.SetActive(true);
+    }
+
+    public void Hide() {
+      body.SetActive(false);
+    }
+
+    public void MoveToPlacer() {
+      body.transform.position = placer.transform.position;
+      body.transform.rotation = placer.transform.rotation;
+      body.transform.localScale = placer.transform.localScale;
+    }
+
+    public void PlayPeekout() {
+      // Playing at normalized time 0 and then setting speed to 0 holds the character and screw
+      // animators on the first "mask" frame.
+      item.m_CharacterAnimator.Play("mask", 0, 0f);
+      item.m_ScrewAnimator.Play("mask", 0, 0f);
+      item.m_CharacterAnimator.speed = 0;
+      item.m_ScrewAnimator.speed = 0;
+
+      var peekoutState = PeekoutState(placer.placerType);
+      if (peekoutState != null) {
+        item.m_CharacterAnimator.Play(peekoutState, 0, 0f);
+      }
+
+      // Only the character animator resumes; the screw animator stays at speed 0.
+      item.m_CharacterAnimator.speed = 1f;
+    }
+
+    public void SetOffScreenIndicator(GameObject panel) {
+      target.CustomIndicatorPanel = panel;
+    }
+
+    // standart and peekout_left share a state. Any other placer type has none (null), and the
+    // character then runs on from the first "mask" frame.
+    private static string PeekoutState(CatchPlacer.PlacerType placerType) {
+      switch (placerType) {
+        case CatchPlacer.PlacerType.standart:
+        case CatchPlacer.PlacerType.peekout_left:
+          return "peekout_left";
+        case CatchPlacer.PlacerType.peekout_right:
+          return "peekout_right";
+        case CatchPlacer.PlacerType.peekout_up:
+          return "peekout_up";
+        default:
+          return null;
+      }
+    }
+  }
+
   private void Awake() {
     // Login success and failure both resume the animator that GooglePlayLoad paused, so the
     // tutorial continues either way.
@@ -48,6 +128,11 @@
   }
 
   private void Start() {
+    // Built before the first-launch check because Update needs the characters either way, and not in
+    // Awake because the fields may be assigned only after the component is added.
+    nolikCharacter = new TutorialCharacter(nolik, nolikComp, nolik_place, nolikTarget);
+    simkaCharacter = new TutorialCharacter(simka, simkaComp, simka_place, simkaTarget);
+
     // Clearing isOn here also stops LateUpdate from forcing the indicator alpha.
     if (!APIManager.Instance.isFirstInit) {
       animator.Play("stop");
@@ -64,57 +149,21 @@
       c.SetActive(false);
     }
 
-    nolik.SetActive(true);
-    nolik.transform.position = nolik_place.transform.position;
-    nolik.transform.rotation = nolik_place.transform.rotation;
-    simka.transform.position = simka_place.transform.position;
-    simka.transform.rotation = simka_place.transform.rotation;
-    nolik.transform.localScale = nolik_place.transform.localScale;
-    simka.transform.localScale = simka_place.transform.localScale;
-    // Playing at normalized time 0 and then setting speed to 0 holds the character and screw
-    // animators on the first "mask" frame.
-    nolikComp.m_CharacterAnimator.Play("mask", 0, 0f);
-    nolikComp.m_ScrewAnimator.Play("mask", 0, 0f);
-    simkaComp.m_CharacterAnimator.Play("mask", 0, 0f);
-    simkaComp.m_ScrewAnimator.Play("mask", 0, 0f);
-    nolikComp.m_CharacterAnimator.speed = 0;
-    nolikComp.m_ScrewAnimator.speed = 0;
-    simkaComp.m_CharacterAnimator.speed = 0;
-    simkaComp.m_ScrewAnimator.speed = 0;
-    // standart and peekout_left both use "peekout_left"; any other placer type leaves the character on
-    // the frozen mask frame.
-    if (nolik_place.placerType == CatchPlacer.PlacerType.standart) {
-      nolikComp.m_CharacterAnimator.Play("peekout_left", 0, 0f);
-    } else if (nolik_place.placerType == CatchPlacer.PlacerType.peekout_left) {
-      nolikComp.m_CharacterAnimator.Play("peekout_left", 0, 0f);
-    } else if (nolik_place.placerType == CatchPlacer.PlacerType.peekout_right) {
-      nolikComp.m_CharacterAnimator.Play("peekout_right", 0, 0f);
-    } else if (nolik_place.placerType == CatchPlacer.PlacerType.peekout_up) {
-      nolikComp.m_CharacterAnimator.Play("peekout_up", 0, 0f);
-    }
-
-    if (simka_place.placerType == CatchPlacer.PlacerType.standart) {
-      simkaComp.m_CharacterAnimator.Play("peekout_left", 0, 0f);
-    } else if (simka_place.placerType == CatchPlacer.PlacerType.peekout_left) {
-      simkaComp.m_CharacterAnimator.Play("peekout_left", 0, 0f);
-    } else if (simka_place.placerType == CatchPlacer.PlacerType.peekout_right) {
-      simkaComp.m_CharacterAnimator.Play("peekout_right", 0, 0f);
-    } else if (simka_place.placerType == CatchPlacer.PlacerType.peekout_up) {
-      simkaComp.m_CharacterAnimator.Play("peekout_up", 0, 0f);
-    }
-
-    // Only the character animators resume; the screw animators stay at speed 0.
-    nolikComp.m_CharacterAnimator.speed = 1f;
-    simkaComp.m_CharacterAnimator.speed = 1;
+    nolikCharacter.Show();
+    nolikCharacter.MoveToPlacer();
+    simkaCharacter.MoveToPlacer();
+    // NolikCatched plays Simka's peek-out again when her turn comes.
+    nolikCharacter.PlayPeekout();
+    simkaCharacter.PlayPeekout();
 
     animator.Play("entry");
   }
 
   private void Update() {
     // Only one character is active at a time; once Nolik is hidden, Simka is tracked.
-    var visibleChar = nolik.activeSelf ? nolik : simka;
-    var viewportPos = m_camera.WorldToViewportPoint(visibleChar.transform.position);
-    var screenPoint = m_camera.WorldToScreenPoint(visibleChar.transform.position);
+    var visibleChar = nolikCharacter.IsShown ? nolikCharacter : simkaCharacter;
+    var viewportPos = m_camera.WorldToViewportPoint(visibleChar.Position);
+    var screenPoint = m_camera.WorldToScreenPoint(visibleChar.Position);
     // A z of 0 or less means the point is behind the camera, where x and y can still fall in 0..1.
     // For example, viewport (0.5, 1.2, 5) counts as outside because y is not below 1.
     bool isInside = viewportPos.z > 0f && 
@@ -150,26 +199,13 @@
   /// Repeats the Simka pose setup from Start now that Simka is active.
   /// </summary>
   public void NolikCatched() {
-    nolik.SetActive(false);
-    simka.SetActive(true);
-    simkaComp.m_CharacterAnimator.Play("mask", 0, 0f);
-    simkaComp.m_ScrewAnimator.Play("mask", 0, 0f);
-    simkaComp.m_CharacterAnimator.speed = 0;
-    simkaComp.m_ScrewAnimator.speed = 0;
-    if (simka_place.placerType == CatchPlacer.PlacerType.standart) {
-      simkaComp.m_CharacterAnimator.Play("peekout_left", 0, 0f);
-    } else if (simka_place.placerType == CatchPlacer.PlacerType.peekout_left) {
-      simkaComp.m_CharacterAnimator.Play("peekout_left", 0, 0f);
-    } else if (simka_place.placerType == CatchPlacer.PlacerType.peekout_right) {
-      simkaComp.m_CharacterAnimator.Play("peekout_right", 0, 0f);
-    } else if (simka_place.placerType == CatchPlacer.PlacerType.peekout_up) {
-      simkaComp.m_CharacterAnimator.Play("peekout_up", 0, 0f);
-    }
-    simkaComp.m_CharacterAnimator.speed = 1f;
+    nolikCharacter.Hide();
+    simkaCharacter.Show();
+    simkaCharacter.PlayPeekout();
   }
 
   public void SimkaCatched() {
-    simka.SetActive(false);
+    simkaCharacter.Hide();
     animator.SetTrigger("finish");
   }
 
@@ -192,8 +228,8 @@
     ViewsManager.Instance.Init();
     isOn = false;
     // Both targets switch from the tutorial panel to the default off-screen panel.
-    nolikTarget.CustomIndicatorPanel = defaultOffScreenIndicator;
-    simkaTarget.CustomIndicatorPanel = defaultOffScreenIndicator;
+    nolikCharacter.SetOffScreenIndicator(defaultOffScreenIndicator);
+    simkaCharacter.SetOffScreenIndicator(defaultOffScreenIndicator);
     var childCount = indicators.transform.childCount;
     for (var i = 0; i < childCount; i++) {
       // The path is searched under each child; children without it, or without an Image, keep
